When the user chooses to save the project before quitting, the popup closes and nothing shows that the save is running, so a second quit attempt gets the same save question again. Show a waiting message until the application closes, and let a further quit request leave without waiting.

Each click closes the panel before running its action, so answering yes to the save question hides the popup and then starts the coroutine that yields on `uploadAnimationAutomate()`. Nothing is displayed before that yield, so for the length of the upload the application looks as if it ignored the answer. `OnApplicationQuit` has no notion of a save in progress either. With `fermetureAutorise` still false, it cancels the quit and goes straight to the checks that lead back to the save question, where a second yes would start a second upload.

The `Open` variant that takes only a message shows no button, which suits a wait that ends by itself. I open it just before the upload and raise an instance flag at the same moment. I prefer an instance field to a static one because the coroutine belongs to this component: if the object disappears, the flag should go with it. After the upload I lower the flag and close the panel, because a message without buttons would otherwise stay stuck wherever `Application.Quit` has no effect, as in the Unity editor.

Silently refusing a quit during the save would be simpler, but an upload that hangs or throws would then leave the user with no way out. So the second request asks whether to leave without waiting. Yes goes through `fermetureAppli`, and no puts the waiting message back. The upload keeps running while that question is displayed, and if it finishes first the application closes anyway. It still has to be checked whether the upload opens dialogs of its own, since those would replace the message.

Take a quit request arriving while the upload runs in an animation-editing scene. Today `fermetureAutorise` is false, so the save question returns. With the flag true, the new question appears and the method returns before the scene checks. With the flag false, the flow reaches the same checks as now. A test should pin down that the popup is active with its three buttons hidden during the upload, that a second quit request starts no second upload, and that answering no restores the waiting text.

@@ -40,6 +40,8 @@
 	private const float tempsAttenteResize = 0.5f;
 	private int largeurEcranPrecedante;
 	private const string messageOuvertureNavigateur = "Le lien est en cours d'ouverture dans votre navigateur internet.";
+	private const string messageSauvegardeEnCours = "Sauvegarde de votre projet en cours. L'application se fermera ensuite.";
+	private bool sauvegardeEnCours = false;
 
 	/// <summary>
 	/// Keeps the popup hidden until an Open call.
@@ -238,11 +240,21 @@
 	/// Once the quit is cancelled, a save prompt is shown when not in moderation or group-admin
 	/// mode and one of the three animation-editing scenes is open. Yes saves and then quits, No
 	/// quits at once, and Cancel keeps the app open. The return stops the generic confirmation from
-	/// replacing that prompt.
+	/// replacing that prompt. While that save is running, a further quit request asks instead
+	/// whether to leave without waiting for it; No goes back to the waiting message.
 	/// </summary>
 	public void OnApplicationQuit() {
 		if (!fermetureAutorise) {
 			Application.CancelQuit();
+
+			if (sauvegardeEnCours) {
+				Open("La sauvegarde de votre projet n'est pas terminée. Voulez-vous quitter sans attendre ?", () => {
+					fermetureAppli();
+				}, () => {
+					Open(messageSauvegardeEnCours);
+				});
+				return;
+			}
 
 			if (!InfoGeneral.enModeration && !AG_AccueilAdminGroupement.adminGroupementEnCours) {
 				if (SceneControllerLauncher.isSceneOpen("PCA_CreationAnimation") || SceneControllerLauncher.isSceneOpen("PCA_CreationQuestion") || SceneControllerLauncher.isSceneOpen("PCA_Finalisation")) {
@@ -281,7 +293,11 @@
 		if (enregistrerProjetAnimation == null) {
 			enregistrerProjetAnimation = gameObject.AddComponent<PCA_EnregistrementAnimation>();
 		}
+		sauvegardeEnCours = true;
+		Open(messageSauvegardeEnCours);
 		yield return StartCoroutine(enregistrerProjetAnimation.uploadAnimationAutomate());
+		sauvegardeEnCours = false;
+		ClosePanel();
 		
 		fermetureAutorise = true;
 		Application.Quit();
